The address dialog accepts only bare digits. Callers show an existing address without its letter, so the user sees "0035" and not "X0035". If the user types the full address they see, such as "X35" or "x0035", the dialog rejects it as an invalid entry.

The dialog should also accept the address with its leading letter, in either case, for both range tables. The letter must agree with the block the number falls in. A mismatched letter should be reported and the dialog should stay open. Plain digit entries must behave exactly as they do today.

Today button1_Click sends the raw text through IsValidOnAdress, which allows only one to four digits. It pads the text to four digits and parses it into i. A chain of range tests then picks a prefix letter and writes that letter plus the padded digits back into textBox1. Each branch of the chain does the same two things: it concatenates its letter onto textBox1.Text and sets DialogResult to OK. The same structure appears twice, once for pctype 'A' and once for any other type. Apart from how the range-error branch exits, only the ranges differ.

The gap is that the dialog works in bare digits while everything around it works in prefixed addresses. The program already knows that callers take an existing address with Substring(1,4) before filling the box, so the user never sees the letter they are editing. Someone who types the address the way it appears in the program, such as "X35", fails IsValidOnAdress and gets the generic invalid-entry message. That is awkward, because "X0035" is exactly the form the dialog itself produces.

I want an optional leading letter on input. The letter is an assertion: "this number should be an X address". So I check it against the letter the range table derives. If the two disagree, the entry is reported and the dialog stays open. I do not silently replace the letter, because that would hide the mistake.

The simplest place to handle the letter is in front of the existing validation. I add a small private helper, SplitAdress, which checks whether the first character is an ASCII letter. It uses the same Regex.IsMatch style as the neighbouring validators. If there is a letter, the helper stores it upper-cased through char.ToUpperInvariant and keeps the rest as the digit part. With no letter, the typed prefix is '\0' and the digit part is the whole text. The helper then returns IsValidOnAdress on the digit part. This keeps the one-to-four-digit rule in one place, and the existing comment on that method stays accurate.

The mismatch check needs the letter the table would choose. Right now every branch writes its letter straight into textBox1 and sets OK. One option is to put a comparison into each of the twelve branches, but that repeats the same check and message twelve times across the two tables. Instead, each branch now only assigns a local char letter. A single block after the pctype if/else turns letter into the final text. When a letter was typed and differs from letter, that block shows the mismatch message and sets DialogResult None. Otherwise it writes letter plus the padded digits and sets OK. The two tables keep their ranges unchanged and only lose the duplicated write-back.

The block runs only when letter is not '\0', and that covers every failure path. In the 'A' table the range-error branch leaves letter at '\0' and already sets None, so the block does nothing. In the other table the range-error branch returns early, as it does today. The invalid-entry branches never assign letter either. The declarations of typed, digits and letter go next to int i. I initialise all three so definite assignment is never in doubt, even though both tables call SplitAdress in their condition.

The mismatch message follows the file's language split. For a culture other than zh-CN, it uses the same resource string "115" that the invalid-entry branch uses and appends the typed letter and the expected address. For zh-CN it uses a hard-coded Chinese line, as the other messages do. I avoid a new resource key, because manager would return null for a key the "plcprogram.a" resources do not contain. Reusing "115" with the detail appended gives a sensible message in both languages. I put this in a small ShowPrefixMismatch helper so the culture branching exists once.

Example: "35". Today IsValidOnAdress passes, the text becomes "0035", i is 35, the X branch writes "X0035" and OK closes the dialog. With the new lines, SplitAdress yields no letter and digits "35", so the text becomes "0035" and letter is 'X'. No letter was typed, so the final block writes "X0035" and sets OK, the same result as before. Every digit-only input keeps its current outcome, including the range messages and the invalid-entry message.

Example: "x35" under either table. Today it fails the regex and shows the invalid-entry message. Now the typed letter is 'X' and the digits are "35". The text becomes "0035", the table picks 'X', and the letters agree, so the result is "X0035" with OK. "y35" takes the same path until the final block, where 'Y' differs from 'X'. The user then sees the mismatch message naming Y and X0035, DialogResult is None, and the box holds "0035". That matches how the range-error path leaves the entry zero-padded, so I extend that comment to say the typed prefix is dropped too.

Other edge cases. "X" alone gives an empty digit part, which IsValidOnAdress rejects, so the invalid-entry message appears as before. "XY35" gives digit part "Y35", which is also rejected. A letter that no table uses, such as "Z35", reaches the final block and is reported as a mismatch against X0035, which is accurate. "X20" is out of range in both tables, so the range message appears before the letter matters. A leading space still fails, because the letter test is anchored to the first character and the digit regex does not allow spaces.

The K comments in the 'A' table still hold, because 240 and 600 still end as "K0240" and "K0600". The "Y0007" comment needs new wording, since the join now happens after the chain and not inside the branch. The comment above the range test says every value that passes matches exactly one branch. That stays true: each passing value assigns exactly one letter. The header comment at the top of the file describes how the dialog reads its input, so it must mention the optional letter and the new failure case.

Callers are unaffected. They fill textBox1 with four bare digits from Substring(1,4) and read textBox1.Text back after OK, and that round trip produces the same prefixed address it does now. The constructor signature, the public textBox1 field and the designer code stay as they are, so the layout test that builds the form with 'B' is untouched.

A test should cover plain digits producing the same prefixed output in both tables. It should cover lower- and upper-case matching letters being accepted and normalised. It should cover a mismatched letter leaving DialogResult at None with the padded digits in the box. It should also check that a lone letter or a letter followed by non-digits still gets the invalid-entry path.

@@ -1,9 +1,12 @@
 /*
- * Collects one numeric address in a modal dialog and converts it into a letter-prefixed form such
- * as "X0035". The constructor fixes the display culture and stores a type character. button1 is
- * the accept button; its handler checks the text against the range table chosen by that character.
- * On success it writes the converted address back into the public textBox1 and sets DialogResult
- * OK; on failure it shows a message and sets DialogResult None so the dialog stays open. Messages
+ * Collects one address in a modal dialog and converts it into a letter-prefixed form such as
+ * "X0035". The user may type the digits alone ("35") or with their letter in either case ("X35",
+ * "x0035"); a typed letter must match the block the number falls in. The constructor fixes the
+ * display culture and stores a type character. button1 is the accept button; its handler checks
+ * the text against the range table chosen by that character. On success it writes the converted
+ * address back into the public textBox1 and sets DialogResult OK; on failure (bad digits, a number
+ * outside the table, or a letter that does not match its block) it shows a message and sets
+ * DialogResult None so the dialog stays open. Messages
  * use hard-coded Chinese text for zh-CN and strings from the "plcprogram.a" resources otherwise.
  */
 using System;
@@ -176,17 +179,50 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
 		}
 
+		// Splits an entry such as "X35", "x0035" or "35" into an upper-case prefix letter ('\0'
+		// when none was typed) and the digit part, which must still pass IsValidOnAdress.
+		private bool SplitAdress(string strIn, out char prefix, out string digits)
+		{
+			prefix='\0';
+			digits=strIn;
+			if(System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[A-Za-z]"))
+			{
+				prefix=char.ToUpperInvariant(strIn[0]);
+				digits=strIn.Substring(1);
+			}
+			return IsValidOnAdress(digits);
+		}
+
+		// Tells the user that the typed letter does not belong to the block the number falls in;
+		// expected is the full address the range table gives, e.g. "X0035".
+		private void ShowPrefixMismatch(char typed, string expected)
+		{
+			if (ci.ToString()!="zh-CN")
+			{
+				MessageBox.Show(manager.GetString("115")+"\r\n\r\n"+typed+" -> "+expected);
+			}
+			else
+			{
+				MessageBox.Show("地址前缀错误!\r\n\r\n"+typed+" -> "+expected);
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			//常数(归整为4位)
 			int i;
+			// typed is the letter the user entered, letter the one the range table picks.
+			char typed='\0';
+			char letter='\0';
+			string digits="";
 			if (pctype=='A')
 			{
-				if(IsValidOnAdress(textBox1.Text))
+				if(SplitAdress(textBox1.Text, out typed, out digits))
 				{
 					// The regex guarantees 1-4 digits, so padding always yields exactly four: "35"
-					// becomes "0035" and parses to 35.
-					textBox1.Text=textBox1.Text.PadLeft(4,'0');
+					// becomes "0035" and parses to 35. A typed prefix is dropped here and checked
+					// against the block once the number is known.
+					textBox1.Text=digits.PadLeft(4,'0');
 					i=int.Parse(textBox1.Text.Substring(0,4));
 					// Rejects the gaps between the permitted blocks, so every value that passes
 					// matches exactly one prefix branch below.
@@ -201,41 +237,36 @@
 							MessageBox.Show("地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
 						}
 						// None keeps the dialog open so the user can correct the entry, which
-						// stays zero-padded.
+						// stays zero-padded without any typed prefix.
 						DialogResult = DialogResult.None;
 					}
 					else if(i<=15)
 					{
-						// The prefix keeps the padded digits, e.g. "7" ends as "Y0007".
-						textBox1.Text="Y"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						// The letter is joined to the padded digits after the chain, e.g. "7"
+						// ends as "Y0007".
+						letter='Y';
 					}
 					else if((i>=32)&&(i<=55))
 					{
-						textBox1.Text="X"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='X';
 					}
 					else if((i>=64)&&(i<=81))
 					{
-						textBox1.Text="F"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='F';
 					}
 					else if((i>=96)&&(i<=127))
 					{
-						textBox1.Text="G"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='G';
 					}
 					else if((i>=200)&&(i<=232))
 					{
-						textBox1.Text="R"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='R';
 					}
 					else if(((i>=240)&&(i<=241))||((i>=596)&&(i<=639)))
 					{
 						// Two separate blocks share the K prefix: 240 gives "K0240" and 600 gives
 						// "K0600".
-						textBox1.Text="K"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='K';
 					}
 				}
 				else 
@@ -254,9 +285,9 @@
 			}
 			else
 			{
-				if(IsValidOnAdress(textBox1.Text))
-				{
-					textBox1.Text=textBox1.Text.PadLeft(4,'0');
+				if(SplitAdress(textBox1.Text, out typed, out digits))
+				{
+					textBox1.Text=digits.PadLeft(4,'0');
 					i=int.Parse(textBox1.Text.Substring(0,4));
 					// Compared with the 'A' table, F widens to 64-95, R to 200-295 and K to
 					// 560-735.
@@ -275,33 +306,27 @@
 					}
 					if(i<=15)
 					{
-						textBox1.Text="Y"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='Y';
 					}
 					else if((i>=32)&&(i<=55))
 					{
-						textBox1.Text="X"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='X';
 					}
 					else if((i>=64)&&(i<=95))
 					{
-						textBox1.Text="F"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='F';
 					}
 					else if((i>=96)&&(i<=127))
 					{
-						textBox1.Text="G"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='G';
 					}
 					else if((i>=200)&&(i<=295))
 					{
-						textBox1.Text="R"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='R';
 					}
 					else if((i>=560)&&(i<=735))
 					{
-						textBox1.Text="K"+textBox1.Text;
-						DialogResult = DialogResult.OK;
+						letter='K';
 					}
 				}
 				else 
@@ -317,6 +342,23 @@
 					DialogResult = DialogResult.None;
 				}			
 			}
+			// Only a valid number inside the table sets letter; every failure above has already
+			// shown its message and set None.
+			if(letter!='\0')
+			{
+				if((typed!='\0')&&(typed!=letter))
+				{
+					// A typed letter that names another block keeps the dialog open with the
+					// zero-padded digits, as the range error does.
+					ShowPrefixMismatch(typed, letter+textBox1.Text);
+					DialogResult = DialogResult.None;
+				}
+				else
+				{
+					textBox1.Text=letter+textBox1.Text;
+					DialogResult = DialogResult.OK;
+				}
+			}
 		}
 	}
 }
